The operator text table only works in one direction. Code that holds operator text such as "div" or "<=>" has no way to get the matching Operator or build an HvOperator from it, so it needs its own copy of the spellings. There is also no way to ask whether an operator is a word, which needs white space beside a name, or a symbol. Support both, ignoring case in operator words. The "out of sync" check on the table can never fail either: make it catch any Operator member without a text. Existing operator texts must stay unchanged.

OperatorExt holds the spelling of every Hive operator in this AST, but it only answers one question: given an Operator, what is its text. ToText indexes Values by the enum value, and GetText does the same lookup with a strict check for null. Nothing goes the other way. HvOperator has the same limitation, because its text constructor takes both the text and the kind, so whoever has only the text must already have mapped it somewhere else.

That second mapping is the real cost. Any code that turns "<=>" into Operator.Equals has to repeat the spelling, and the two copies can drift apart without anyone noticing. The Equals member makes this easy to get wrong, since its text is "<=>" and the double equals sign belongs to DoubleEqual. I want the reverse lookup to be built from the same list that produces the forward one.

The guard in the static constructor is a separate weakness in the same table. It compares Values.Length with 69, but CreateValues allocates exactly new string[69], so the condition is false on every run. It compares one literal with another and never looks at the enumeration, although its message says that the enumeration is out of sync.

Two hypothetical members show what slips through. Suppose someone adds a member with value 6 and forgets its text. The array still has 69 slots, the guard passes, ToText returns null, and the constructor taking EmitMetadata hands that null to its base as the atom's text. If the new member has value 69 instead, the guard still passes and ToText throws IndexOutOfRangeException at the first use, far from the actual mistake.

I start with a single list of entries, each pairing an Operator with its text. Values is filled from that list, and its size is the highest listed value plus one. With NotSymbol at 68 this gives 69 slots, the same as now, so ToText and GetText keep their results for every value, including the null or the exception for values without a text. The literal 69 then disappears from both places where it had to be kept equal.

A smaller option is to keep the seven assignments and build the reverse map by scanning Values for entries that are not null. That would work, but the hand-written array size would remain, and a member above 68 would need that number raised as well. With the list, adding an operator means adding one row, and both lookups follow from it. The list has to be declared above the two tables, because static field initializers run in textual order, and I say so in its comment.

The guard then walks Enum.GetValues and requires a text for each declared member. It has to check the index against the array length before reading the slot, otherwise a member above the highest row would fail with an index error instead of the intended message. I keep InvalidOperationException and the opening words of the message, and I append the name of the member, because that is what the person fixing it needs to know. As it is thrown from a static constructor, callers receive it inside a TypeInitializationException.

A guard that can fail must not fail on today's enumeration. The comment on CreateValues describes the members as 0 to 5 and then NotSymbol at 68, which makes seven values, and the table has seven texts for seven distinct members. So every declared member is covered and the type should initialize as before. It is still worth checking the enum declaration for a placeholder member, since the stricter guard would reject one.

For the reverse direction I follow the pair that already exists. ToText is lenient and GetText is strict, so FromText returns a nullable Operator and GetOperator throws InvalidOperationException for unknown text. The nullable result matters because the enumeration starts at 0 with a real operator, so default(Operator) cannot stand for "not found". Null input reaches the dictionary and raises its ArgumentNullException, which is a reasonable answer to a missing argument and needs no extra code.

The dictionary uses StringComparer.OrdinalIgnoreCase. SQL authors write div and regexp in lower case as often as in upper case, and an ordinal comparison keeps the result independent of the machine's culture. Symbols have no case, so they are unaffected. I do not trim the input, because white space belongs to whoever splits the SQL into tokens. If two rows ever shared a text, Dictionary.Add would throw during initialization, which is better than one row silently hiding the other.

With these lookups, "div" gives Operator.Div from FromText, whereas today there is no method to call at all. A single "=" gives null from FromText and an exception from GetOperator, because no row has that text. In the forward direction, Operator.Regexp still gives "REGEXP" and Operator.NotSymbol still gives "!".

On HvOperator I add two ways in from text, and they differ on purpose. The new internal constructor takes the text and the AtomMetadata, resolves the kind, and passes the text on as written, so "div" stays "div" with kind Div, as the existing text constructor already allows. The explicit conversion from string goes through the conversion from Operator, so the atom is built from the kind and gets the table text "DIV". It is explicit because it can throw. Existing creation is not affected: HvEmit builds its HvOperator from a kind and EmitMetadata, and that constructor keeps its signature.

The word question can be answered from the text itself, so I do not add a flag to each row that could contradict the spelling. IsWord looks at the first character of GetText: "DIV" and "REGEXP" give true, while "%", "^" and "!" give false. HvOperator exposes the same answer for its own kind. Since it uses GetText, a value in a gap throws InvalidOperationException instead of being reported as a symbol, which would be a guess.

Tests should take every member from Enum.GetValues, pass its ToText result through FromText, and expect the same member back, which covers both tables at once. Beyond that, I would pin "regexp" in mixed case, "=" as unknown in both the lenient and the strict lookup, and IsWord for all seven operators. One atom built by each text route should confirm that the constructor keeps the casing and the conversion does not. The guard itself is hard to trigger without altering the enumeration, so the round trip over all members is the practical check on it.

@@ -1,10 +1,11 @@
 /*
  * Defines the operator atom of the syntax tree, its operator-to-text table, and a keyword atom for
  * the overwrite-into words. HvOperator stores its operator as a ushort kind. It reads the text
- * from OperatorExt when it is built from emit metadata or when SetKind asks for text. Each atom
- * class pairs a per-class node index with an AST type constant and a serializer exported for
- * composition under a fixed key. The serializer creates an instance through the parameterless
- * constructor, and conversions from the enums hand creation to HvEmit.Instance.
+ * from OperatorExt when it is built from emit metadata or when SetKind asks for text, and the kind
+ * from OperatorExt when only the text is given. Each atom class pairs a per-class node index with
+ * an AST type constant and a serializer exported for composition under a fixed key. The serializer
+ * creates an instance through the parameterless constructor, and conversions from the enums and
+ * from operator text hand creation to HvEmit.Instance.
  */
 using Zenletia.Common;
 using Zenletia.Common.AST;
@@ -13,6 +14,7 @@
 using Miberia.AnsiSql.AST;
 using System;
 using System.CodeDom;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 
@@ -47,11 +49,21 @@
         /// Keeps the given text as it is, so it can differ from the table text for the same kind.
         /// </summary>
         internal HvOperator(string text, Operator kind, ref AtomMetadata md) : base(text, (int)kind, ref md) { }
+        /// <summary>
+        /// Finds the kind through OperatorExt.GetOperator, which throws for unknown text, and keeps
+        /// the given text with its casing.
+        /// </summary>
+        internal HvOperator(string text, ref AtomMetadata md) : this(text, OperatorExt.GetOperator(text), ref md) { }
 
         [ExcludeFromCodeCoverage]
         protected override int NodeIndex { get { return nodeIndex; } }
         [ExcludeFromCodeCoverage]
         public Operator Kind { get { return (Operator)kind; } }
+        /// <summary>
+        /// True when the operator is spelled with letters, so it needs white space beside a name.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public bool IsWord { get { return Kind.IsWord(); } }
         [ExcludeFromCodeCoverage]
         protected override int IntKind { get { return kind; } }
         [ExcludeFromCodeCoverage]
@@ -92,12 +104,35 @@
         {
             return HvEmit.Instance.Operator(keyword);
         }
+        /// <summary>
+        /// Throws for unknown text. The atom is built from the kind, so it gets the table text and
+        /// not the casing passed in.
+        /// </summary>
+        public static explicit operator HvOperator(string text)
+        {
+            return (HvOperator)OperatorExt.GetOperator(text);
+        }
 
     }
 
     public static class OperatorExt
     {
+        /// <summary>
+        /// The only list of operator texts. Both tables below are built from it, so it must stay
+        /// above them: static fields are initialized in textual order.
+        /// </summary>
+        static readonly Entry[] Entries =
+        {
+            new Entry(Operator.Div, "DIV"),
+            new Entry(Operator.DoubleEqual, "=="),
+            new Entry(Operator.Equals, "<=>"),
+            new Entry(Operator.Regexp, "REGEXP"),
+            new Entry(Operator.Caret, "^"),
+            new Entry(Operator.Remainder, "%"),
+            new Entry(Operator.NotSymbol, "!"),
+        };
         static readonly string[] Values = CreateValues();
+        static readonly Dictionary<string, Operator> Operators = CreateOperators();
 
         /// <summary>
         /// The enum is sparse (0 to 5, then NotSymbol at 68), so each text is placed at its
@@ -105,21 +140,35 @@
         /// </summary>
         static string[] CreateValues()
         {
-            var values = new string[69];
-            values[(int)Operator.Div] = "DIV";
-            values[(int)Operator.DoubleEqual] = "==";
-            values[(int)Operator.Equals] = "<=>";
-            values[(int)Operator.Regexp] = "REGEXP";
-            values[(int)Operator.Caret] = "^";
-            values[(int)Operator.Remainder] = "%";
-            values[(int)Operator.NotSymbol] = "!";
+            // The table ends at the highest listed member.
+            var size = 0;
+            foreach (var entry in Entries)
+                size = Math.Max(size, (int)entry.Kind + 1);
+            var values = new string[size];
+            foreach (var entry in Entries)
+                values[(int)entry.Kind] = entry.Text;
             return values;
         }
+        /// <summary>
+        /// Case is ignored so that DIV and REGEXP are found however they are written. Add throws if
+        /// two entries share a text.
+        /// </summary>
+        static Dictionary<string, Operator> CreateOperators()
+        {
+            var operators = new Dictionary<string, Operator>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in Entries)
+                operators.Add(entry.Text, entry.Kind);
+            return operators;
+        }
         static OperatorExt()
         {
-            // Must agree with the array size allocated in CreateValues.
-            if (Values.Length != 69)
-                throw new InvalidOperationException("Operator enumeration is out of sync.");
+            // Every declared member needs an entry, or ToText would return null or throw for it.
+            foreach (Operator kind in Enum.GetValues(typeof(Operator)))
+            {
+                var index = (int)kind;
+                if (index < 0 || index >= Values.Length || Values[index] == null)
+                    throw new InvalidOperationException("Operator enumeration is out of sync: " + kind + " has no text.");
+            }
         }
         /// <summary>
         /// Returns null for a gap such as value 10. Values below 0 or above 68 throw
@@ -128,6 +177,16 @@
         public static string ToText(this Operator keyword)
         {
             return Values[(int)keyword];
+        }
+
+        /// <summary>
+        /// Reverse of ToText, ignoring case. Returns null for text that is no operator; the text is
+        /// not trimmed.
+        /// </summary>
+        public static Operator? FromText(string text)
+        {
+            Operator kind;
+            return Operators.TryGetValue(text, out kind) ? kind : (Operator?)null;
         }
 
         /// <summary>
@@ -140,6 +199,38 @@
             if (value == null)
                 throw new InvalidOperationException("Missing Operator");
             return value;
+        }
+
+        /// <summary>
+        /// Uses the same lookup as FromText, but unknown text throws InvalidOperationException
+        /// instead of returning null.
+        /// </summary>
+        public static Operator GetOperator(string text)
+        {
+            var kind = FromText(text);
+            if (kind == null)
+                throw new InvalidOperationException("Unknown Operator text: " + text);
+            return kind.Value;
+        }
+
+        /// <summary>
+        /// True for DIV and REGEXP, false for the symbols. A gap throws as in GetText.
+        /// </summary>
+        public static bool IsWord(this Operator keyword)
+        {
+            return char.IsLetter(GetText(keyword)[0]);
+        }
+
+        sealed class Entry
+        {
+            public readonly Operator Kind;
+            public readonly string Text;
+
+            public Entry(Operator kind, string text)
+            {
+                Kind = kind;
+                Text = text;
+            }
         }
     }
     #region Token
